In the export's dynamic filters, a date filter with the from-to operator is skipped entirely when its "from" date is left empty. A user who only fills in the "to" date, for example to export everything created up to the end of a month, gets every row instead. The column filters on the same dates already accept either bound on its own. The dynamic from-to ranges on INT_FechaCreacion, INT_OT_FechaCierre and INT_UploadFecha should do the same: apply an upper bound even when the lower one is empty. No other filter or operator should change.

The WHERE clause for the export is built in conditional_P004X2. For each of the three dynamic filter groups it walks the DynamicFilters table and checks two things: that the selector names the filter, and that the filter's first value slot, dynConstraints[k], is not empty. Only a filter that passes both checks goes on to the operator-specific branches. A date filter owns two value slots, the value and the value-to. The from-to operator 3 uses both, with ">=" bound at p + 3 and "<=" bound at p + 4.

The upper bound is tested inside a branch that is reached only when the lower value is non-empty. The comment there says so directly: a range with an empty lower date adds neither bound. So a date filter with operator 3, an empty value and a real value-to adds no condition at all, and the export returns every row. Nothing tells the user the filter was ignored.

The column filters in the same method handle ranges differently. For every "R" entry in ColumnFilters, such as INT_FechaCreacion, INT_OT_FechaCierre and INT_UploadFecha, each bound stands alone: a non-empty "from" gives ">= @pv" and a non-empty "to" gives "<= @p(v+1)". The same column therefore behaves one way as a column filter and another way as a dynamic filter. The column behaviour is the one a user expects, so the dynamic range should follow it.

The cause is the entry test. For a from-to range it should ask whether either date is set, not only the first one. I will compute that once per filter. A flag marks the from-to case, meaning a "D" kind with op 3. The filter counts as set when its first slot is non-empty, or when it is a from-to range and its second slot is non-empty. Every other kind and operator keeps exactly the old test, so text, number, equality and single-date comparisons are untouched. Reading dynConstraints[k + 1] is safe, because it is only read for date filters, and those always own two consecutive slots.

Once the range passes the test, each bound should be added only if it is non-empty. The column-range branch already does exactly that, with the bounds at two consecutive parameter numbers. The dynamic range has the same shape, with ">=" at p + 3 and "<=" at p + 4. I will lift that pair of checks into a small helper next to AddWhere. It takes the column, the two boxed bounds and the parameter number of the lower bound. Both the dynamic from-to branch, with p + 3, and the column-range branch, with v, will call it. That way the two kinds of filter cannot drift apart again.

I could instead patch only the inner test, for example by adding the upper bound when the lower is empty. That still leaves the outer check rejecting the filter first, so it would not help. I could also drop the emptiness check for dates altogether, but then a from-to range with both dates empty would reach the branches and need a guard of its own. Deciding "is this range set" once, up front, keeps the rule that an unset filter adds nothing true for ranges as well.

With the range handled in its own branch, the remaining number-or-date branch only sees operators 0 to 2. I will narrow its condition to number or date with op at most 2, and drop " >= " from its operator array, since that entry can no longer be reached. A number filter with op 3 still adds nothing, as before. A date filter with op 3 now always goes to the range branch.

Parameter numbering does not change. The range still binds p + 3 and p + 4, and k and p still advance by the same widths whether or not a filter matched. The comment on the k and p advance, five parameter numbers covering <, =, >, >= and <=, stays true. The Used array keeps its 182 slots, and no new slot is touched.

Here is an example that shows the change. In group 1 with selector INT_FECHACREACION and operator 3, the filter's slots are k = 17 and 18 and p is 27. Suppose dynConstraints[17] is DateTime.MinValue and dynConstraints[18] is 31 March of some year. Today the outer check fails on slot 17, nothing is added, and the query has no date condition. After the fix the range counts as set, the lower bound is skipped, and the helper adds "INT_FechaCreacion <= @p31" and marks Used[31].

When both dates are set, the result is the same as today: "INT_FechaCreacion >= @p30" and "INT_FechaCreacion <= @p31". When only the lower date is set, only ">= @p30" is added, also as today. When both are empty, nothing is added.

A case that must not change is the same filter with operator 2, an empty value and a non-empty value-to. The from-to flag is false, so the test still reads only slot 17 and the filter still adds nothing. The value-to stays irrelevant for operators 0 to 2.

The column ranges behave exactly as before. The helper performs the same two independent checks at v and v + 1 that the inline code did, in the same order, so the conditions and their order in the WHERE are unchanged. Only their comment moves, to say that dynamic from-to ranges now follow the same rule.

The only difference a caller sees is a new condition in one case: a from-to range with a value-to but no value. The execute side probably always passes the value-to in its positional slot regardless of the operator, because the parameter numbers are fixed per filter. Otherwise the slot-numbering scheme would not work. Binding p + 4 therefore needs nothing new from the caller, though this is worth checking against the execute code.

Several comments become false and must be mended. The DynamicFilters header should say that either date of a from-to range filters on its own. The comment above the match test should describe the broader test. The example in the number-or-date branch should drop the operator 3 case. The old remark that an empty lower date adds neither bound goes away, replaced by the new example in the range branch. A test should pin down four cases for a dynamic date range with operator 3: upper only gives "<= @p31" alone, both dates give both conditions, lower only gives ">= @p30", and neither gives no WHERE. It should also check that operator 2 with only a value-to still gives no condition, and that a column range with only "to" is unchanged.

@@ -480,7 +480,8 @@
    {
       /* The dynamic filters in the order of their values in P004X2's execute: selector, column and
          kind. T text: operator 0 begins with, 1 contains (two values); N number: 0 <, 1 =, 2 > (three);
-         E equal whatever the operator (one); D date: 0 <, 1 =, 2 >, 3 from-to (four, and value-to). */
+         E equal whatever the operator (one); D date: 0 <, 1 =, 2 >, 3 from-to (four, and value-to;
+         either date of a from-to range filters on its own, like a column range). */
       private static readonly string[,] DynamicFilters = {
          {"CCSGRUPOID", "CCSGrupoID", "T"}, {"CCSCODIGO", "CCSCodigo", "N"}, {"INT_AGENTE", "INT_Agente", "N"},
          {"INT_TIPODOCTO", "INT_TipoDocto", "T"}, {"INT_NUMERO", "INT_Numero", "T"}, {"INT_RUT", "INT_Rut", "T"},
@@ -558,6 +559,26 @@
          stmt.Used[value] = true;
          // The placeholder is named from the same number, so @p61 binds positional value 61.
          sWhere.Add(condition + "@p" + value);
+      }
+
+      /* Adds ">= @pN" for a non-empty lower bound and "<= @p(N+1)" for a non-empty upper bound. */
+      private static void AddRange( GxStatement stmt ,
+                                    List<string> sWhere ,
+                                    string column ,
+                                    Object from ,
+                                    Object to ,
+                                    int value )
+      {
+         // Each bound stands alone, so a range left open at either end still filters on the
+         // other. Both bounds give two conditions, which the WHERE joins with AND.
+         if ( ! IsEmpty( from) )
+         {
+            AddWhere(stmt, sWhere, column + " >= ", value);
+         }
+         if ( ! IsEmpty( to) )
+         {
+            AddWhere(stmt, sWhere, column + " <= ", value + 1);
+         }
       }
 
       /// <summary>
@@ -605,9 +626,12 @@
             {
                string column = DynamicFilters[f, 1];
                string kind = DynamicFilters[f, 2];
-               // Selectors are distinct, so at most one filter per group matches. A matching
-               // filter whose value is blank, 0 or the empty date adds nothing.
-               if ( StringUtil.StrCmp(selector, DynamicFilters[f, 0]) == 0 && ! IsEmpty( dynConstraints[k]) )
+               // Selectors are distinct, so at most one filter per group matches. A from-to date
+               // range counts as set when either of its two dates is; any other matching filter
+               // whose value is blank, 0 or the empty date adds nothing.
+               bool range = kind == "D" && op == 3;
+               bool isSet = ! IsEmpty( dynConstraints[k]) || ( range && ! IsEmpty( dynConstraints[k + 1]) );
+               if ( StringUtil.StrCmp(selector, DynamicFilters[f, 0]) == 0 && isSet )
                {
                   // A text filter whose operator is above 1 adds no condition.
                   if ( kind == "T" && op <= 1 )
@@ -622,21 +646,21 @@
                      // Equality ignores the operator and binds the single slot p.
                      AddWhere(stmt, sWhere, column + " = ", p);
                   }
-                  else if ( ( kind == "N" && op <= 2 ) || ( kind == "D" && op <= 3 ) )
+                  else if ( range )
+                  {
+                     // The value and value-to sit in consecutive slots and bind p + 3 and p + 4,
+                     // each only when non-empty. For INT_FechaCreacion in group 1, p is 27 and the
+                     // slots are 17 and 18: both dates give "INT_FechaCreacion >= @p30" and
+                     // "INT_FechaCreacion <= @p31", and a value-to alone gives only the second.
+                     AddRange(stmt, sWhere, column, dynConstraints[k], dynConstraints[k + 1], p + 3);
+                  }
+                  else if ( ( kind == "N" || kind == "D" ) && op <= 2 )
                   {
                      // The operator both picks the comparison and offsets the parameter. For
                      // INT_FechaCreacion in group 1, p is 27, so operator 2 gives
-                     // "INT_FechaCreacion > @p29" and operator 3 gives "INT_FechaCreacion >=
-                     // @p30". A number filter stops at operator 2, so it never uses >=.
-                     AddWhere(stmt, sWhere, column + new[] {" < ", " = ", " > ", " >= "}[op], p + op);
-                     // The upper bound of a from-to range sits in the next value slot and binds p
-                     // + 4. It is tested only inside the outer check, so a range with an empty
-                     // lower date adds neither bound. In the example, value-to is
-                     // dynConstraints[18] and adds "INT_FechaCreacion <= @p31".
-                     if ( op == 3 && ! IsEmpty( dynConstraints[k + 1]) )
-                     {
-                        AddWhere(stmt, sWhere, column + " <= ", p + 4);
-                     }
+                     // "INT_FechaCreacion > @p29". A number filter stops at operator 2, so it
+                     // never uses >=, and a date reaches >= only as a from-to range.
+                     AddWhere(stmt, sWhere, column + new[] {" < ", " = ", " > "}[op], p + op);
                   }
                }
                // A date filter holds a value and a value-to, hence two slots of k. Its five
@@ -695,16 +719,10 @@
             }
             else
             {
-               // Each bound of a range stands alone. "from" alone gives ">= @pv", "to" alone gives
-               // "<= @p(v+1)", and both give two conditions joined by AND.
-               if ( ! IsEmpty( dynConstraints[c]) )
-               {
-                  AddWhere(stmt, sWhere, column + " >= ", v);
-               }
-               if ( ! IsEmpty( dynConstraints[c + 1]) )
-               {
-                  AddWhere(stmt, sWhere, column + " <= ", v + 1);
-               }
+               // Each bound of a range stands alone, the same rule a dynamic from-to range
+               // follows. "from" alone gives ">= @pv", "to" alone gives "<= @p(v+1)", and both
+               // give two conditions joined by AND.
+               AddRange(stmt, sWhere, column, dynConstraints[c], dynConstraints[c + 1], v);
             }
             // Both counters move by two for every filter other than the list, whether or not it
             // added a condition.
